In the relation list, picking a value for one criterion shrinks that criterion's own option list to the picked value. After choosing sender company A, the sender list offers only the all-items choice and A, so going to company B means resetting to all items first. The same happens for receiver, relation type, activity, declaration and partner ILN. Each narrowed list should offer every value that fits the other five selections, whatever its own current selection is. The filtered relations, the position of the all-items choice and the sort order must stay as they are.

SetSelectedItems currently does two jobs with one set of relations. It applies all six criteria to Items, stores the matches in SelectedItems, and then derives all six option lists from SelectedItems. The first job is right. The second is where the awkwardness comes from, because a list derived from the final matches has already been filtered by its own criterion.

Take sender company. Once _selectedSenderCompany is something other than AllItemsChoice, every relation left has exactly that DescriptionSourceCompany. The Distinct over that property can then give at most one value, so SelectedSenderCompanies is the all-items choice plus the value already chosen. Receiver, relation type and partner ILN behave the same way. The two flag lists do as well, since filtering on Activity or WithDeclaration leaves one distinct flag value and therefore one label.

A small data set makes it concrete. Say there are three relations: the first goes from A to X and is active, the second from B to X and is inactive, the third from B to Y and is active. Setting SelectedSenderCompany to A leaves only the first relation in SelectedItems. Under the present code the sender list becomes <Все>, A; the receiver list becomes <Все>, X; the activity list becomes <Все>, Активна. The receiver and activity lists are helpful, because they say what goes together with A. The sender list says nothing useful, because B has disappeared from the very control where someone would look for it.

What I want is for each list to answer a different question: which values of this criterion still give results, given the other five selections? That means filtering with one criterion left out per list, while SelectedItems still uses all six. For the example, the sender list becomes <Все>, A, B, since nothing else is restricted, while the receiver list stays <Все>, X and the activity list stays <Все>, Активна.

The filter chain therefore has to be callable with one criterion ignored. I move it into its own method, GetMatches, which takes an optional Criterion, a small private enum with one member per selection. Passing null applies everything and feeds SelectedItems; passing a member skips that one condition. The four text conditions each get an extra comparison in front. The two switches get the all-items choice instead of the stored selection when their criterion is ignored, and that already matches no label, so the relations pass through unfiltered.

One alternative is to build the sender list from SenderCompanies, the full list made in the constructor. That would bring B back, but it would also offer companies with no relation under the chosen receiver or type, and picking one would give an empty result. Another is to clear the backing field temporarily, filter, and put it back. That needs no enum, but it mutates state in the middle of a refresh, and the Where lambdas read those fields lazily, so the outcome would depend on exactly when each query is enumerated. An explicit argument avoids that trap.

Laziness deserves care in the new shape too. GetMatches returns a chain that has not run yet, and its lambdas read the current selections on enumeration. Each caller materializes the result at once with ToList, before any selection can change, so all lists in one refresh are built from the same six selections. The comment about lazy evaluation has to point at the callers now, because the ToList no longer sits in the same method.

With six different sets of relations behind six lists, the repeated list-building code would only grow more error-prone. I gather it into two helpers. GetTextOptions does what the four text lists already do: drop empty values, remove duplicates, sort, and insert the all-items choice at the front after sorting. GetFlagOptions keeps the flag rule: two distinct values give both labels, one value gives its own label. Both take the criterion to ignore along with the property to read, so SetSelectedItems becomes seven assignments. Func comes from System, which needs a using directive.

The flag rule has one oddity, which I keep on purpose. When no relation is left, Contains(true) is false and the negative label is offered. It can still happen when the other five selections match nothing, and changing it would be a separate decision about what an empty result should offer. What does change is the ordinary case: choosing Активна in the example gives <Все>, Активна today, and will give <Все>, Активна, Неактивна, because the second relation is inactive and no other criterion excludes it.

The empty result is also worth following through for the text lists. Suppose the sender is A and SelectedReceiverCompany is set to Y in code. No relation goes from A to Y, so SelectedItems is empty both before and after. Today the sender and receiver lists then hold only <Все>, which hides which of the two is in the way. Under the new code the sender list is <Все>, B, because B delivers to Y, and the receiver list is <Все>, X, because A delivers to X. The activity list remains <Все>, Неактивна in both versions.

This example also shows that a current selection can be absent from its own list, which was already possible. SettingsForm handles that for the sender, receiver and activity controls by checking whether the list contains the selected item and falling back to AllItemsChoice. It fills its type and title controls from the narrowed lists directly. Those lists keep their names, their type and the leading all-items entry, so the callers need no change; they simply show more values. I would still check by hand that switching from A to B in the form refreshes the other controls sensibly.

There is a useful property to hold on to: any text value offered in a refreshed list leads to at least one match when it is picked. The value comes from a relation that satisfies the other five criteria, and picking it adds only the condition which that same relation meets. This is the reason to derive the lists from the other selections rather than from all relations.

The cost is that the chain runs seven times per assignment instead of once. Each run is a linear pass over a list already in memory with cheap comparisons, so for a settings screen it is probably not noticeable. I prefer that to tracking per relation which criteria it fails and collecting every list in a single pass, which would be quicker but much harder to read.

Tests should pin down the three-relation example: after choosing A, the sender list is <Все>, A, B, while SelectedItems still holds one relation. A second case should choose Активна and expect both activity labels, and the declaration flag and partner ILN deserve the same check, since mixing up two enum members would go unnoticed otherwise. A third should cover sender A with receiver Y, expecting no relations but usable sender and receiver lists. Finally, with two criteria set, the list of a third must still be narrowed by both, so that ignoring a criterion never leaks into the wrong list.

@@ -4,9 +4,10 @@
  * the option lists from all relations, each headed by the all-items choice, and sets every
  * criterion to that choice. Each selection setter stores its value and calls SetSelectedItems.
  * That method reapplies every criterion to Items, stores the matches in SelectedItems and rebuilds
- * the Selected* option lists from the matches alone, so each list offers only values that still
- * occur.
+ * the Selected* option lists. Each list is built from the relations that match the other five
+ * criteria, so it offers every value the user can switch to without resetting its own criterion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connector.Common;
@@ -39,7 +40,7 @@
 		internal List<string> SelectedActivityTitles { get; set; }
 
 		/// <summary>
-		/// Each selection is compared by value against this text in SetSelectedItems; a criterion
+		/// Each selection is compared by value against this text in GetMatches; a criterion
 		/// equal to it is skipped rather than filtered.
 		/// </summary>
 		internal string AllItemsChoice
@@ -188,23 +189,80 @@
 			_selectedPartnerIln = SelectedPartnerIlns.FirstOrDefault();
 		}
 
+		private enum Criterion
+		{
+			SenderCompany, ReceiverCompany, RelationType, Activity, Title, PartnerIln
+		}
+
 		private void SetSelectedItems()
 		{
+			SelectedItems = GetMatches(null).ToList();
+
+			// Each list ignores its own criterion; otherwise it would shrink to the value that is
+			// already selected.
+			SelectedSenderCompanies = GetTextOptions(Criterion.SenderCompany, s => s.DescriptionSourceCompany);
+			SelectedReceiverCompanies = GetTextOptions(Criterion.ReceiverCompany, s => s.DescriptionTargetCompany);
+			SelectedRelationTypes = GetTextOptions(Criterion.RelationType, s => s.DescriptionType);
+			SelectedActivityRelations = GetFlagOptions(Criterion.Activity, s => s.Activity,
+				RelationIsActive, RelationIsNotActive);
+			SelectedActivityTitles = GetFlagOptions(Criterion.Title, s => s.WithDeclaration,
+				TitleIsActive, TitleIsNotActive);
+			SelectedPartnerIlns = GetTextOptions(Criterion.PartnerIln, s => s.PartnerIln);
+		}
+
+		private List<string> GetTextOptions(Criterion ignored, Func<IRelation, string> selector)
+		{
+			var options = GetMatches(ignored)
+				.Select(selector)
+				.Where(s => !string.IsNullOrEmpty(s))
+				.Distinct()
+				.OrderBy(s => s)
+				.ToList();
+			// The all-items choice is inserted after sorting so it always stays first, whatever
+			// the values are.
+			options.Insert(0, AllItemsChoice);
+			return options;
+		}
+
+		private List<string> GetFlagOptions(Criterion ignored, Func<IRelation, bool> selector,
+			string trueLabel, string falseLabel)
+		{
+			var options = new List<string> { AllItemsChoice };
+			// Two distinct flag values give both labels, one value gives only its own label. When
+			// nothing matches, Contains(true) is false and the negative label is added.
+			var flags = GetMatches(ignored).Select(selector).Distinct().ToList();
+			if (flags.Count > 1)
+			{
+				options.AddRange(new[] { trueLabel, falseLabel });
+			}
+			else
+			{
+				options.Add(flags.Contains(true) ? trueLabel : falseLabel);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the relations that match every criterion except the ignored one; null applies
+		/// all of them.
+		/// </summary>
+		private IEnumerable<IRelation> GetMatches(Criterion? ignored)
+		{
 			// Filters are chained lazily and combined with AND; nothing is evaluated until the
-			// ToList below.
+			// caller enumerates the result.
 			var items = Items.ToEnumerable();
 
-			if (_selectedSenderCompany != AllItemsChoice)
+			if (ignored != Criterion.SenderCompany && _selectedSenderCompany != AllItemsChoice)
 			{
 				items = items.Where(s => s.DescriptionSourceCompany == _selectedSenderCompany);
 			}
 
-			if (_selectedReceiverCompany != AllItemsChoice)
+			if (ignored != Criterion.ReceiverCompany && _selectedReceiverCompany != AllItemsChoice)
 			{
 				items = items.Where(s => s.DescriptionTargetCompany == _selectedReceiverCompany);
 			}
 
-			if (_selectedRelationType != AllItemsChoice)
+			if (ignored != Criterion.RelationType && _selectedRelationType != AllItemsChoice)
 			{
 				items = items.Where(s => s.DescriptionType == _selectedRelationType);
 			}
@@ -212,7 +270,7 @@
 			// Only the two activity labels filter; any other value, including the all-items
 			// choice, leaves items unchanged. The title switch below works the same way on
 			// WithDeclaration.
-			switch (_selectedActivity)
+			switch (ignored == Criterion.Activity ? AllItemsChoice : _selectedActivity)
 			{
 				case RelationIsActive:
 				{
@@ -226,7 +284,7 @@
 				}
 			}
 
-			switch (_selectedTitle)
+			switch (ignored == Criterion.Title ? AllItemsChoice : _selectedTitle)
 			{
 				case TitleIsActive:
 				{
@@ -240,76 +298,12 @@
 				}
 			}
 
-			if (_selectedPartnerIln != AllItemsChoice)
+			if (ignored != Criterion.PartnerIln && _selectedPartnerIln != AllItemsChoice)
 			{
 				items = items.Where(s => s.PartnerIln == _selectedPartnerIln);
 			}
 
-			// Materialized once, so every option list built below reads the same set of matches.
-			SelectedItems = items.ToList();
-
-			SelectedSenderCompanies = SelectedItems
-				.Select(s => s.DescriptionSourceCompany)
-				.Where(s => !string.IsNullOrEmpty(s))
-				.Distinct()
-				.OrderBy(s => s)
-				.ToList();
-			// The all-items choice is inserted after sorting so it always stays first, whatever
-			// the company names are.
-			SelectedSenderCompanies.Insert(0, AllItemsChoice);
-
-			SelectedReceiverCompanies = SelectedItems
-				.Select(s => s.DescriptionTargetCompany)
-				.Where(s => !string.IsNullOrEmpty(s))
-				.Distinct()
-				.OrderBy(s => s)
-				.ToList();
-			SelectedReceiverCompanies.Insert(0, AllItemsChoice);
-
-			SelectedRelationTypes = SelectedItems
-				.Select(s => s.DescriptionType)
-				.Where(s => !string.IsNullOrEmpty(s))
-				.Distinct()
-				.OrderBy(s => s)
-				.ToList();
-			SelectedRelationTypes.Insert(0, AllItemsChoice);
-
-			SelectedActivityRelations = new List<string> { AllItemsChoice };
-			// Distinct flag values among the matches decide the offer: two values give both
-			// labels, one value gives only its own label. When nothing matches, the list is empty,
-			// Contains(true) is false, and the inactive label is added.
-			var activityRelations = SelectedItems
-				.Select(s => s.Activity).Distinct().ToList();
-			if (activityRelations.Count > 1)
-			{
-				SelectedActivityRelations.AddRange(new[] { RelationIsActive, RelationIsNotActive });
-			}
-			else
-			{
-				SelectedActivityRelations.Add(activityRelations.Contains(true) ? RelationIsActive : RelationIsNotActive);
-			}
-
-			SelectedActivityTitles = new List<string> { AllItemsChoice };
-			var activityTitles = SelectedItems
-				.Select(s => s.WithDeclaration).Distinct().ToList();
-			if (activityTitles.Count > 1)
-			{
-				SelectedActivityTitles.AddRange(new[] { TitleIsActive, TitleIsNotActive });
-			}
-			else
-			{
-				SelectedActivityTitles.Add(activityTitles.Contains(true) ? TitleIsActive : TitleIsNotActive);
-			}
-
-			// Replaces the list the constructor built from all relations, so after the first
-			// refilter it holds only ILNs of the matching relations.
-			SelectedPartnerIlns = SelectedItems
-				.Select(s => s.PartnerIln)
-				.Where(s => !string.IsNullOrEmpty(s))
-				.Distinct()
-				.OrderBy(s => s)
-				.ToList();
-			SelectedPartnerIlns.Insert(0, AllItemsChoice);
+			return items;
 		}
 	}
 }
